When a segment opens with a rest, or with notes still held from before, importing a part creates a chunk there that contains no marks, so a player is offered a chunk with nothing to practise. Silence later in a segment already joins the chunk before it; opening silence should join the first chunk that has music. That chunk should start at the segment's start and keep the flags of both beats. Chunk numbers must stay consecutive, so later chunks move down. A segment with no marks keeps its single chunk. While there, stop rescanning all of the part's marks for every chunk.

CreateSegments cuts each segment at its starts and decides, span by span, whether a chunk is made. For every span it collects the marks whose beat falls inside. If there are none and a previous chunk exists in the segment, it stretches that chunk and moves on. Otherwise it builds a ScoreChunk. The condition is `!chunkMarks.Any() && last != null`, and its second half is where the gap comes from.

At the top of each segment `last` is null, so an opening span without marks can never take the joining branch. It becomes a chunk of its own with an index, an id and a flag set, but nothing in its Marks. The comment beside the condition says so openly, while the summary above the method promises that chunks where no mark starts join the one before them. An opening chunk has none before it, so that rule says nothing useful about it.

Take a segment running from 0 to 16 with measures at 0, 4, 8 and 12, marks at 4, 5 and 8, and a chord at 4. Today the span 0 to 4 becomes chunk 1 at 0+4 with no marks. Chunk 2 is 4+4 with the marks at 4 and 5, and chunk 3 starts at 8+4 and is stretched to 8+8 when the span at 12 turns out empty. A player starting at the first chunk gets silence.

With the new rule the same segment gives two chunks. The first is 0+8 with index 1, holding the marks at 4 and 5, and the second is 8+8 with index 2, holding the mark at 8. Trailing silence is handled exactly as before. Only the opening silence moves, and it moves towards the music that follows it.

I could drop the silent opening span instead, so the first chunk would start at 4. That leaves a hole at the start of the segment: its chunks no longer cover its beats, and no chunk starts where the segment does, so nothing carries ChunkFlags.Segment. Stretching the first chunk back to the segment's start keeps the cover whole and matches how silence is treated elsewhere in the segment.

Joining forwards is awkward in the present loop, because it builds the ScoreChunk before it knows what follows. I would have to go back and change a chunk that already has an index, an id and flags. I prefer to settle the spans first and create chunks afterwards. Each cut becomes a small private span holding its start, stop, flags and marks, one step joins the silent ones, and the chunk is written once from the final span.

The joining step needs only three rules after the first span. A silent span extends the one before it. A span with marks that follows a still silent span is folded into it. Anything else starts a new span. Only the opening span can be silent when a marked one arrives, since every later silent span has already been absorbed. Several empty cuts in a row at the start therefore collapse without a special case.

Flags need a decision. Today the chunk at 4 in the example carries Measure and Harmony, because a measure and a chord begin there. If the joined chunk took only the flags of beat 0, the chord that brings the music in would vanish from the chunk data. I keep the flags of the chunk's own start and add those of the beat where its marks begin, which gives Measure, Segment and Harmony. Silent cuts that lie between the two contribute nothing, just as silent cuts absorbed backwards contribute nothing today.

Numbering follows from the order of work. The part-wide counter is advanced only when a chunk is created, after joining, so no index is spent on a span that disappears. The cost is that chunks after an opening silence get a lower PlayableIndex than they do now, and since the id is built from that index, their ids move as well. The form of the id is untouched. If practice records refer to chunk ids, re-importing such a part probably needs a look, and that still has to be checked.

A segment where no mark starts at all must still have a chunk. In the joining step its first span is kept, every following one extends it, and the result is one silent chunk covering the whole segment. That is also what the present loop produces, because the first span is built unconditionally and the rest stretch it. So the only chunk without marks that remains is the sole chunk of a silent segment.

The other awkward thing in this loop is how marks are found. The whole part's list is filtered once per span to test for emptiness, then filtered again per chunk to hand the marks out, although the list is already sorted by beat. Since spans have to carry their marks anyway, I can deal them out from a queue: each span takes everything before its stop. That is one walk over the marks for the whole part instead of two scans of the list per chunk.

The queue is correct only if spans are visited in rising order without gaps. Segment starts are sorted, and each span stops where the next one starts, so both conditions hold. Marks before beat 0 need care: today no span matches them, whereas a queue would hand them to the first span. I filter them out when filling it. Marks at or past the last stop simply stay in the queue, so they remain without a chunk as they do now.

Nothing changes for the caller's signature. ScorePart calls `ScoreSegment.CreateSegments(this, import)` and that stays valid, as do the chunk's fields and the linking of each mark's Chunk and ChunkId. The flag rules keep their meaning too, including that an unknown or null import reason counts as Pedal. The header comment and the method summary both describe the old joining rule, so they have to change with it, and the Chunks property is a good place to state what readers may now expect.

A test should pin the example above: two chunks at 0+8 and 8+8, indices 1 and 2, the marks split two and one, and the first chunk flagged Measure, Segment and Harmony. A second case should open with two silent cuts, the second carrying a pedal reason, and check that Pedal does not appear. A fully silent segment should still give one chunk over its whole length. Finally, a part with two segments where the second opens in silence should show that indices run on without a gap and that a mark before beat 0 gets no chunk.

@@ -1,10 +1,11 @@
 /*
  * Segment entity and the routine that builds all of a part's segments and chunks from an import.
  * CreateSegments clears the part's segments and cuts the part at the import's segment beats, with
- * beat 0 always included. It then cuts each segment at every chunk start and merges spans where no
- * mark begins. Finally it hands each mark to the chunk whose span holds its beat and links the
- * mark back. Segments take negative playable indices and chunks positive ones counted across the
- * whole part, so their PlayableId values share one form.
+ * beat 0 always included. It then cuts each segment at every chunk start, dealing the marks out in
+ * one pass over the part, and joins spans where no mark begins: to the span before them, or at the
+ * segment's start to the first span with marks. Each span that remains becomes a chunk, and its
+ * marks are linked back to it. Segments take negative playable indices and chunks positive ones
+ * counted across the whole part, so their PlayableId values share one form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
         private Score _scorePartScore;
 
+        /// <summary>
+        /// In beat order and without gaps, as CreateSegments builds them. A chunk without marks
+        /// occurs only as the single chunk of a segment where no mark starts.
+        /// </summary>
         [ApiParent("Segment", null, ApiDeleteBehavior.Cascade)]
         public List<ScoreChunk> Chunks { get; set; } = new();
 
@@ -125,9 +130,28 @@
         public override string ToString() => $"<ScoreSegment#{PlayableId} {DisplayHeading} @{BeatNumber}+{BeatDuration} chunks={Chunks.Count} />";
 
         /// <summary>
+        /// A stretch [Start, Stop) of a segment that is still being cut. Spans are joined first and
+        /// turned into chunks afterwards, so a chunk is only ever created in its final shape.
+        /// </summary>
+        private sealed class ChunkSpan
+        {
+            public long Start { get; set; }
+
+            public long Stop { get; set; }
+
+            public ChunkFlags Flags { get; set; }
+
+            public List<Mark> Marks { get; set; }
+
+            // Silent means that no mark starts here; a note held from earlier may still sound.
+            public bool IsSilent => Marks.Count == 0;
+        }
+
+        /// <summary>
         /// Splits a part into segments at the headings and jumps the import found, and each segment into chunks at its
         /// measures, chords and the import's chunk beats (pedal, key, clef, time changes); each mark goes to the chunk it
-        /// starts in. Chunks where no mark starts join the chunk before them.
+        /// starts in. Spans where no mark starts join the chunk before them, or the first chunk with marks when they open
+        /// the segment. A segment without any marks is a single chunk.
         /// </summary>
         public static void CreateSegments(ScorePart part, ScoreImport import)
         {
@@ -137,7 +161,10 @@
             // Measures come from the primary staff only, while marks are gathered from every staff
             // and sorted by beat.
             var measures = part.PrimaryStaff?.Measures ?? new List<Measure>();
-            var marks = part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).OrderBy(m => m.BeatNumber).ToList();
+            // The spans below are visited in beat order, so each one takes its marks off the front of
+            // this queue. Marks before beat 0 belong to no span and are left out here.
+            var pendingMarks = new Queue<Mark>(part.Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks)
+                .Where(m => m.BeatNumber >= 0).OrderBy(m => m.BeatNumber));
             // Appending 0 makes the first segment start at the part's start even with no import
             // beats. For example, segment beats {16, 8, 16, 40} with end 32 give starts 0, 8, 16.
             var segmentStarts = import.SegmentBeats.Append(0).Where(b => b >= 0 && b < end).Distinct().OrderBy(b => b).ToList();
@@ -153,7 +180,8 @@
             // duplicate segments.
             part.Segments.Clear();
             // Declared outside the segment loop, so chunk playable indices keep counting from 1
-            // across all segments.
+            // across all segments. It advances only after silent spans are joined, so no index is
+            // spent on a span that does not become a chunk.
             var chunkIndex = 0L;
             for (var i = 0; i < segmentStarts.Count; i++)
             {
@@ -189,59 +217,111 @@
                 // The first of these is always start itself, since every segment start was added
                 // to chunkStarts.
                 var starts = chunkStarts.Where(b => b >= start && b < stop).ToList();
-                ScoreChunk last = null;
+                var spans = new List<ChunkSpan>();
                 for (var j = 0; j < starts.Count; j++)
                 {
                     var chunkStart = starts[j];
                     var chunkStop = j + 1 < starts.Count ? starts[j + 1] : stop;
-                    var chunkMarks = marks.Where(m => m.BeatNumber >= chunkStart && m.BeatNumber < chunkStop).ToList();
-                    // A span where no mark starts is merged into the previous chunk by stretching
-                    // it: a chunk at 4+2 followed by an empty span 6..8 becomes 4+4. An empty span
-                    // at the segment's start has no previous chunk and still becomes a chunk.
-                    if (!chunkMarks.Any() && last != null)
+                    spans.Add(new ChunkSpan
                     {
-                        last.BeatDuration = chunkStop - last.BeatNumber;
-                        continue;
-                    }
-                    // ++chunkIndex makes the part's first chunk index 1, and the id is built from
-                    // that same index.
-                    var chunk = new ScoreChunk
-                    {
-                        Context = part.Context,
-                        Id = PlayableIdentifier.GetPlayableUuid(part.ScoreId, part.Id, ++chunkIndex),
-                        PlayableIndex = chunkIndex,
-                        ChunkIdx = (uint) segment.Chunks.Count,
-                        BeatNumber = chunkStart,
-                        BeatDuration = chunkStop - chunkStart,
-                        Segment = segment,
-                        SegmentId = segment.Id,
-                        Flags = ChunkFlags.None,
-                    };
-                    if (measures.Any(m => m.BeatNumber == chunkStart)) chunk.Flags |= ChunkFlags.Measure;
-                    if (chunkStart == start) chunk.Flags |= ChunkFlags.Segment;
-                    if (import.Chords.Any(c => c.Beat == chunkStart)) chunk.Flags |= ChunkFlags.Harmony;
-                    // Each import reason at this beat adds the flag it names, matched ignoring
-                    // case; a null or unrecognised reason adds Pedal.
-                    foreach (var (_, reason) in import.ChunkReasons.Where(r => r.Beat == chunkStart))
-                        chunk.Flags |= reason != null && Enum.TryParse<ChunkFlags>(reason, true, out var flag) ? flag : ChunkFlags.Pedal;
-                    segment.Chunks.Add(chunk);
-                    last = chunk;
+                        Start = chunkStart,
+                        Stop = chunkStop,
+                        Flags = GetStartFlags(chunkStart, start, measures, import),
+                        Marks = TakeMarksBefore(pendingMarks, chunkStop),
+                    });
                 }
 
-                // Marks are handed out only after merging, so each chunk's final duration decides
-                // membership. Chunks within a segment are adjacent and do not overlap, so each
-                // mark inside the part's beat range goes to exactly one chunk.
-                foreach (var chunk in segment.Chunks)
-                {
-                    foreach (var mark in marks.Where(m => m.BeatNumber >= chunk.BeatNumber && m.BeatNumber < chunk.BeatNumber + chunk.BeatDuration))
-                    {
-                        mark.Chunk = chunk;
-                        mark.ChunkId = chunk.Id;
-                        chunk.Marks.Add(mark);
-                    }
-                }
+                // ++chunkIndex makes the part's first chunk index 1.
+                foreach (var span in JoinSilentSpans(spans))
+                    segment.Chunks.Add(CreateChunk(part, segment, span, ++chunkIndex));
                 part.Segments.Add(segment);
             }
         }
+
+        /// <summary>
+        /// Collects the reasons for a cut at the given beat.
+        /// </summary>
+        private static ChunkFlags GetStartFlags(long beat, long segmentStart, IEnumerable<Measure> measures, ScoreImport import)
+        {
+            var flags = ChunkFlags.None;
+            if (measures.Any(m => m.BeatNumber == beat)) flags |= ChunkFlags.Measure;
+            if (beat == segmentStart) flags |= ChunkFlags.Segment;
+            if (import.Chords.Any(c => c.Beat == beat)) flags |= ChunkFlags.Harmony;
+            // Each import reason at this beat adds the flag it names, matched ignoring case; a null
+            // or unrecognised reason adds Pedal.
+            foreach (var (_, reason) in import.ChunkReasons.Where(r => r.Beat == beat))
+                flags |= reason != null && Enum.TryParse<ChunkFlags>(reason, true, out var flag) ? flag : ChunkFlags.Pedal;
+            return flags;
+        }
+
+        /// <summary>
+        /// Removes and returns the marks that start before the given beat. The queue must be sorted
+        /// by beat, and the calls must come with rising beats.
+        /// </summary>
+        private static List<Mark> TakeMarksBefore(Queue<Mark> pendingMarks, long stop)
+        {
+            var taken = new List<Mark>();
+            while (pendingMarks.Count > 0 && pendingMarks.Peek().BeatNumber < stop)
+                taken.Add(pendingMarks.Dequeue());
+            return taken;
+        }
+
+        /// <summary>
+        /// Joins the spans of one segment where no mark starts to a neighbour. For example, a span
+        /// 4..6 with marks followed by a silent 6..8 becomes 4..8, and a silent opening 0..4
+        /// followed by 4..8 with marks becomes 0..8. If all spans are silent, one span is left.
+        /// </summary>
+        private static List<ChunkSpan> JoinSilentSpans(List<ChunkSpan> spans)
+        {
+            var joined = new List<ChunkSpan>();
+            foreach (var span in spans)
+            {
+                var last = joined.LastOrDefault();
+                if (last != null && span.IsSilent)
+                {
+                    last.Stop = span.Stop;
+                }
+                else if (last != null && last.IsSilent)
+                {
+                    // Only the segment's opening span can still be silent here. It keeps its own
+                    // start and flags, and adds the flags of the beat where the marks begin.
+                    last.Stop = span.Stop;
+                    last.Flags |= span.Flags;
+                    last.Marks.AddRange(span.Marks);
+                }
+                else
+                {
+                    joined.Add(span);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds the chunk for a finished span and links the span's marks to it. The id is built
+        /// from the same index that the chunk gets as its playable index.
+        /// </summary>
+        private static ScoreChunk CreateChunk(ScorePart part, ScoreSegment segment, ChunkSpan span, long playableIndex)
+        {
+            var chunk = new ScoreChunk
+            {
+                Context = part.Context,
+                Id = PlayableIdentifier.GetPlayableUuid(part.ScoreId, part.Id, playableIndex),
+                PlayableIndex = playableIndex,
+                ChunkIdx = (uint) segment.Chunks.Count,
+                BeatNumber = span.Start,
+                BeatDuration = span.Stop - span.Start,
+                Segment = segment,
+                SegmentId = segment.Id,
+                Flags = span.Flags,
+            };
+            foreach (var mark in span.Marks)
+            {
+                mark.Chunk = chunk;
+                mark.ChunkId = chunk.Id;
+                chunk.Marks.Add(mark);
+            }
+            return chunk;
+        }
     }
 }
